Delete, renew and undelete of sale events are the same kind of remote operation: each takes a collection of Guid ids and returns an int. Yet the service spells out that contract separately for each one, in the registered argument and again in the prepared-call, callback and Task overloads. Nothing keeps the three copies in step, so a slip in one would only show up at run time. Rework the class so the id-based contract is stated once and all three operations follow it. Public methods, remote method names, argument names and results must stay exactly as they are.

The service offers three operations that differ only in the remote method they reach: deleteSaleEvents, renewSaleEvents and unDeleteSaleEvents. For each one the constructor builds a RemoteMethodCaller with the same service name and registers one argument called ids, typed as ICollection of Guid. Then each has three public overloads whose bodies repeat the same expression with a different field. That is three registrations and nine bodies for what is really one contract.

The trouble is that parts of this contract are beyond the compiler's reach. The argument name is a string literal and the values travel as an object array, so a registration reading id instead of ids, or a values array with the wrong number of elements, builds without complaint. The mismatch would probably surface only when the remote side rejects the call or the caller checks its arguments. Today the three copies agree, so there is no wrong behaviour to correct; what I want is for them to be unable to disagree.

The natural shape is a small private nested class that owns one RemoteMethodCaller for an id-based operation. Its constructor takes only the remote method name and does the registration, and it has one method for each way of calling: prepared, callback and Task. The service then holds three instances, and every public id-based method forwards to one of them. I call it SaleEventIdsOperation, since the collection of ids is what sets these operations apart.

I considered a static helper that merely creates and registers a caller. It would tidy the constructor, but the array wrapping and the int result type would still be repeated in six callback and Task bodies, and those are half of the contract. A generic base class for services is the other direction, but it reaches past what this class needs. The fetch operation has three arguments and a dictionary result and exists only once, so it gains nothing from being folded in; getSaleEventsCaller stays a plain RemoteMethodCaller with its own registration.

The detail that most deserves care is how ids reaches the caller. In the callback and Task overloads the whole collection must be the single element of the values array. Take a renewal with two ids, A and B. At present the array has length one and its only element is the collection holding A and B, which matches the one registered argument. With the nested class the Task overload passes the collection to Call, which builds the same array of length one and hands it on with asyncState and requestTimeout. If the ids were spread instead, there would be two values against one argument. The comment that explains this moves to the place where the wrapping now happens.

The prepared form is different: it passes ids straight to CreateCall rather than building an array. CreateCall probably takes a params array, given that the callers hand it plain values. Since ids is statically an ICollection of Guid, it is wrapped as one value even when the instance behind it happens to be an array. I keep the parameter type in the nested method exactly ICollection of Guid and call CreateCall in the same way, so overload resolution sees the same static type as before.

The callback overloads have one more wrinkle. The public signature takes errorHandler before resultHandler, while the underlying CallAsync wants resultHandler first, then errorHandler, then null. I let the nested method follow the public order and do the swap in one spot. For an undelete with an empty collection, the present body sends an array holding that empty collection, together with both handlers and the trailing null; the new path sends the same thing. I add no shortcut for empty input, because that would alter when and whether the remote call happens.

Nothing a caller can notice should change. Public names, parameter order and the null default of requestTimeout on the Task overloads remain, and so do the literals for the service, the methods and the ids argument. The callers are still built once, in the same order, while the service is constructed, so there is no new laziness and no new sharing between instances. The nested class is private, so the contract with IEgaisSalesService does not move. The one thing that goes is the set of private field names for the three id-based callers, which only this class can refer to directly.

Two comments need attention beside the code. The opening description says the service constructor does the binding of name and arguments; for the id-based operations this now happens inside the nested class, so I word it as happening on construction. The note above the fields about the shared ids argument describes the operations instead, and the registration is explained by the nested class.

A test worth having would pin the mapping, since that is the one thing still repeated three times: delete must reach deleteSaleEvents, renew must reach renewSaleEvents and undelete must reach unDeleteSaleEvents, in each of the three call forms. It should also assert that a collection of two ids arrives as one argument named ids and that the int comes back untouched. Whether RemoteMethodCaller can be substituted for such a test still has to be checked; otherwise the check belongs at the transport level.

@@ -2,7 +2,7 @@
  * Wraps four remote operations on sale events. Three of them take a collection of Guid ids and
  * return an int, and one fetches events for a collection of string identifiers within a nullable
  * date range. Each operation has a prepared-call, a callback and a Task overload, all sharing the
- * RemoteMethodCaller that the constructor bound to its remote method name and arguments.
+ * RemoteMethodCaller that is bound to its remote method name and arguments on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,23 @@
 	internal class EgaisSalesService : IEgaisSalesService
 	{
 		/// <summary>
-		/// The delete, renew and undelete callers each register the same single argument, ids, as
-		/// ICollection&lt;Guid&gt;.
+		/// Delete, renew and undelete share one contract and differ only in the remote method they
+		/// reach; the fetch has its own arguments and result and keeps a caller of its own.
 		/// </summary>
-		private readonly RemoteMethodCaller deleteSaleEventsCaller;
+		private readonly SaleEventIdsOperation deleteOperation;
 		private readonly RemoteMethodCaller getSaleEventsCaller;
-		private readonly RemoteMethodCaller renewSaleEventsCaller;
-		private readonly RemoteMethodCaller unDeleteSaleEventsCaller;
+		private readonly SaleEventIdsOperation renewOperation;
+		private readonly SaleEventIdsOperation unDeleteOperation;
 
 		internal EgaisSalesService()
 		{
-			deleteSaleEventsCaller = new RemoteMethodCaller("EgaisSalesService", "deleteSaleEvents");
-			deleteSaleEventsCaller.AddArg("ids", typeof(ICollection<Guid>));
+			deleteOperation = new SaleEventIdsOperation("deleteSaleEvents");
 			getSaleEventsCaller = new RemoteMethodCaller("EgaisSalesService", "getSaleEvents");
 			getSaleEventsCaller.AddArg("fsRarIds", typeof(ICollection<string>));
 			getSaleEventsCaller.AddArg("dateFrom", typeof(DateTime?));
 			getSaleEventsCaller.AddArg("dateTo", typeof(DateTime?));
-			renewSaleEventsCaller = new RemoteMethodCaller("EgaisSalesService", "renewSaleEvents");
-			renewSaleEventsCaller.AddArg("ids", typeof(ICollection<Guid>));
-			unDeleteSaleEventsCaller = new RemoteMethodCaller("EgaisSalesService", "unDeleteSaleEvents");
-			unDeleteSaleEventsCaller.AddArg("ids", typeof(ICollection<Guid>));
+			renewOperation = new SaleEventIdsOperation("renewSaleEvents");
+			unDeleteOperation = new SaleEventIdsOperation("unDeleteSaleEvents");
 		}
 
 		/// <summary>
@@ -42,7 +39,7 @@
 		/// returns it; nothing here interprets it.
 		/// </summary>
 		public IServiceMethodCall<int> DeleteSaleEvents(ICollection<Guid> ids)
-			=> deleteSaleEventsCaller.CreateCall<int>(ids);
+			=> deleteOperation.CreateCall(ids);
 
 		/// <summary>
 		/// The fetch result is a dictionary keyed by EgaisSaleEvent, with a List of
@@ -53,17 +50,13 @@
 			=> getSaleEventsCaller.CreateCall<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(fsRarIds, dateFrom, dateTo);
 
 		public IServiceMethodCall<int> RenewSaleEvents(ICollection<Guid> ids)
-			=> renewSaleEventsCaller.CreateCall<int>(ids);
+			=> renewOperation.CreateCall(ids);
 
 		public IServiceMethodCall<int> UnDeleteSaleEvents(ICollection<Guid> ids)
-			=> unDeleteSaleEventsCaller.CreateCall<int>(ids);
+			=> unDeleteOperation.CreateCall(ids);
 
-		/// <summary>
-		/// The ids collection is placed as the single element of the values array rather than
-		/// spread into it, matching the one registered argument.
-		/// </summary>
 		public void DeleteSaleEvents(ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler)
-			=> deleteSaleEventsCaller.CallAsync<int>(new object[] { ids }, resultHandler, errorHandler, null);
+			=> deleteOperation.CallAsync(ids, errorHandler, resultHandler);
 
 		/// <summary>
 		/// Arguments go into the array as fsRarIds, dateFrom, dateTo, the same order in which the
@@ -73,24 +66,49 @@
 			=> getSaleEventsCaller.CallAsync<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(new object[] { fsRarIds, dateFrom, dateTo }, resultHandler, errorHandler, null);
 
 		public void RenewSaleEvents(ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler)
-			=> renewSaleEventsCaller.CallAsync<int>(new object[] { ids }, resultHandler, errorHandler, null);
+			=> renewOperation.CallAsync(ids, errorHandler, resultHandler);
 
 		public void UnDeleteSaleEvents(ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler)
-			=> unDeleteSaleEventsCaller.CallAsync<int>(new object[] { ids }, resultHandler, errorHandler, null);
+			=> unDeleteOperation.CallAsync(ids, errorHandler, resultHandler);
 
 		/// <summary>
 		/// Task overloads forward asyncState and an optional requestTimeout that defaults to null.
 		/// </summary>
 		public Task<int> DeleteSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null)
-			=> deleteSaleEventsCaller.Call<int>(new object[] { ids }, asyncState, requestTimeout);
+			=> deleteOperation.Call(ids, asyncState, requestTimeout);
 
 		public Task<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>> GetSaleEvents(ICollection<string> fsRarIds, DateTime? dateFrom, DateTime? dateTo, object asyncState, TimeSpan? requestTimeout = null)
 			=> getSaleEventsCaller.Call<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(new object[] { fsRarIds, dateFrom, dateTo }, asyncState, requestTimeout);
 
 		public Task<int> RenewSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null)
-			=> renewSaleEventsCaller.Call<int>(new object[] { ids }, asyncState, requestTimeout);
+			=> renewOperation.Call(ids, asyncState, requestTimeout);
 
 		public Task<int> UnDeleteSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null)
-			=> unDeleteSaleEventsCaller.Call<int>(new object[] { ids }, asyncState, requestTimeout);
+			=> unDeleteOperation.Call(ids, asyncState, requestTimeout);
+
+		/// <summary>
+		/// A remote operation that takes the single argument ids, as ICollection&lt;Guid&gt;, and
+		/// returns an int. The collection is placed as the single element of the values array
+		/// rather than spread into it, matching the one registered argument.
+		/// </summary>
+		private sealed class SaleEventIdsOperation
+		{
+			private readonly RemoteMethodCaller caller;
+
+			internal SaleEventIdsOperation(string methodName)
+			{
+				caller = new RemoteMethodCaller("EgaisSalesService", methodName);
+				caller.AddArg("ids", typeof(ICollection<Guid>));
+			}
+
+			internal IServiceMethodCall<int> CreateCall(ICollection<Guid> ids)
+				=> caller.CreateCall<int>(ids);
+
+			internal void CallAsync(ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler)
+				=> caller.CallAsync<int>(new object[] { ids }, resultHandler, errorHandler, null);
+
+			internal Task<int> Call(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout)
+				=> caller.Call<int>(new object[] { ids }, asyncState, requestTimeout);
+		}
 	}
 }
